Sending an optical monitoring configuration request to an OLT leaves no trace of what happened. A send that fails without throwing looks the same from the outside as one that was never attempted, and a reply for the wrong target appears only as an exception. We want diagnostic output for every send variant: what was sent, to which target and with which timeout, how long it took, and why it failed. Output must be off unless the host switches it on. Results, exceptions and their texts must stay as they are, so field problems can be diagnosed safely.

The three TrySend overloads each do their whole job in one expression: they hand the request and a fresh response object to olt.Send, then wrap whatever comes back in a SendResult. Nothing in that expression records that a send began, how long the caller was blocked, or how it ended. Whoever holds the result can inspect it, but a host that drops the result, or only checks a flag, leaves nothing behind to study afterwards.

This matters more for this message than for a plain read, because it selects which port is monitored and how often it is sampled. If it quietly fails, later optical power readings probably still arrive, only for the old port or the old period, and the fault then looks like a measurement problem. A record of which configuration went to which target, and whether it was answered, is what separates those two cases.

There are three distinct endings to cover. The link call can return a result with a failure recorded in it, it can throw outright, or it can return a successful reply whose Target differs from the request. The last one is caught in the SendResult constructor, which throws IDFieldMismatchException. Each ending calls for a different follow-up in the field, so I want each to have its own event id and severity instead of one generic failure line.

For the output itself I use a TraceSource from System.Diagnostics. It belongs to the standard library, so the change needs only one more using directive and no logging dependency. A source created with just a name has its switch off, which gives the quiet default we want. The host turns it on under the name SetOpticalMonitoringConfiguration. Writing to the console or to the global Trace class would instead impose output on every host.

The overloads differ only in the timeout they pass to the link, so I do not want the start, timing and failure handling written out three times. A private SendTraced method takes an optional TimeSpan, used purely for the text, and a delegate that performs the real call. Each overload still makes exactly the olt.Send call it makes now, with its own argument types, so the link sees the same overload and the same values as before.

Take TrySend with 2500 milliseconds against an OLT that never answers. Today the caller waits, receives the SendResult, and nothing else is produced. With verbose tracing on, there is first a sending entry holding the configuration, the target and the timeout 00:00:02.5000000. If the link records the timeout in the result, which it probably does, a warning follows with the target, the elapsed milliseconds and the recorded reason. The caller gets its SendResult just as it does now.

The elapsed time is worth having because it tells a real timeout from an early abort. A failure after roughly the whole allowance suggests a silent device, while one after a few milliseconds points at the link itself. I start a Stopwatch just before the delegate runs and stop it straight after, so neither the formatting of the sending entry nor the target check is counted. The overload without a timeout argument is written as "default", since its value is decided by the link.

Getting at the failure reason needs some care. The result type offers ThrowErrorExceptions, which probably rethrows what the result has recorded, and I know of no property that I could rely on to read the exception directly. So TraceOutcome calls that method inside a try block and turns the caught exception into a type name and message. It does this only when the result is unsuccessful and warnings are enabled, so a host without tracing never pays for an extra throw.

That probing must not leak into behaviour. The exception caught there is used for text only, and the method returns normally, so a TrySend caller still receives the failed result instead of an exception. If the throwing variants later call ThrowErrorExceptions on the same result, they should meet the same failure, assuming the method merely rethrows; that assumption is worth checking. Should it not throw at all, the entry says that no reason was recorded, which is still better than silence.

When olt.Send itself throws, the helper writes an error entry with the exception type, message and elapsed time, then uses a bare throw. That keeps the exception object and its original stack information. I keep the try block around the delegate alone and build the SendResult after it. Otherwise a target mismatch would be caught there too and reported twice, once as a link fault, which it is not.

The mismatch is traced in the constructor, right before the existing throw, because both targets are at hand there and any code that builds a SendResult is covered. Suppose the request carries target A and a successful reply carries target B. Today IDFieldMismatchException is thrown with both values in its message. Under the new lines that exception is thrown with identical text, preceded by an error entry naming A as requested and B as answered. No answered entry is written, since the outcome step is never reached.

Some inputs deserve a thought. Elsewhere in the program a request is created through the parameterless constructor, so Target or Param may conceivably be unset when a send starts; a null argument simply formats as empty text, so tracing adds no failure of its own there. A negative timeoutMs becomes a negative TimeSpan in the entry, while the link still receives the raw integer and decides what it means.

The severities follow from who has to act. Sending and answered entries are verbose, as they occur on every healthy exchange. A failure held in the result is a warning, because the caller asked for a non-throwing send and may well retry. A thrown link error and a wrong target are errors. One condition remains: TraceEvent calls are compiled only where the TRACE symbol is defined, which is probably true of these builds but should be confirmed for release.

A test should attach a listener to the source and drive a fake or loopback link. It should pin that a failed result gives one warning carrying the recorded exception's message and that TrySend still returns it, that an exception from the link reaches the caller as the same object after one error entry, and that a mismatched target gives one error entry and the unchanged exception text. Running the same cases with the switch off should produce no entries and identical results, for all three overloads.

@@ -1,5 +1,6 @@
 using System;
 using System.CodeDom.Compiler;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.Serialization.Formatters.Binary;
 using OltCommunicationLib;
@@ -60,7 +61,7 @@
 		{
 			// A fresh response object is passed in for the link to unpack the reply into;
 			// SendResult then checks that the reply carries the same Target.
-			return new SendResult(olt.Send(this as IMessageRequest, new SetOpticalMonitoringConfigurationResponse()));
+			return SendTraced(null, () => olt.Send(this as IMessageRequest, new SetOpticalMonitoringConfigurationResponse()));
 		}
 		
 		/// <summary>
@@ -107,7 +108,7 @@
 		{
 			// Identical to the default overload except the wait is bounded by the given TimeSpan
 			// instead of the default one second.
-			return new SendResult(olt.Send(this as IMessageRequest, new SetOpticalMonitoringConfigurationResponse(), timeout));
+			return SendTraced(timeout, () => olt.Send(this as IMessageRequest, new SetOpticalMonitoringConfigurationResponse(), timeout));
 		}
 		
 		/// <summary>
@@ -154,7 +155,7 @@
 		public new SendResult TrySend(OltCommunication olt, Int32 timeoutMs)
 		{
 			// The timeout is taken as whole milliseconds, so 2500 waits two and a half seconds.
-			return new SendResult(olt.Send(this as IMessageRequest, new SetOpticalMonitoringConfigurationResponse(), timeoutMs));
+			return SendTraced(TimeSpan.FromMilliseconds(timeoutMs), () => olt.Send(this as IMessageRequest, new SetOpticalMonitoringConfigurationResponse(), timeoutMs));
 		}
 		
 		/// <summary>
@@ -180,6 +181,89 @@
 			var result = TrySend(olt, timeoutMs);
 			result.ThrowErrorExceptions();
 			return result;
+		}
+		
+		/// <summary>
+		/// Diagnostic output for sending this request. It is off until the host raises the switch
+		/// level of the source with this name.
+		/// </summary>
+		private static readonly TraceSource SendTrace = new TraceSource("SetOpticalMonitoringConfiguration");
+		
+		// Event IDs let a listener filter on one kind of outcome; keep them stable.
+		private const int SendingEventId = 1;
+		private const int AnsweredEventId = 2;
+		private const int FailedEventId = 3;
+		private const int LinkErrorEventId = 4;
+		private const int TargetMismatchEventId = 5;
+		
+		/// <summary>
+		/// Runs one send and traces its start, duration and outcome. The result and any exception
+		/// reach the caller unchanged.
+		/// </summary>
+		/// <param name="timeout">
+		/// The timeout to show in the trace, or null if the link's default applies.
+		/// </param>
+		/// <param name="send">
+		/// Performs the actual transmission.
+		/// </param>
+		/// <returns>
+		/// The wrapped result of the transmission.
+		/// </returns>
+		private SendResult SendTraced(TimeSpan? timeout, Func<SendMessageResponse> send)
+		{
+			SendTrace.TraceEvent(TraceEventType.Verbose, SendingEventId,
+				"Sending optical monitoring configuration {0} to target {1}, timeout {2}",
+				Param, Target, timeout.HasValue ? timeout.Value.ToString() : "default");
+			
+			var elapsed = Stopwatch.StartNew();
+			SendMessageResponse response;
+			try
+			{
+				response = send();
+			}
+			catch (Exception ex)
+			{
+				SendTrace.TraceEvent(TraceEventType.Error, LinkErrorEventId,
+					"Link error after {0} ms while configuring optical monitoring for target {1}: {2}: {3}",
+					elapsed.ElapsedMilliseconds, Target, ex.GetType().Name, ex.Message);
+				throw;
+			}
+			elapsed.Stop();
+			
+			// Kept outside the try block: a reply for the wrong Target is traced by the SendResult
+			// constructor and is not a link error.
+			var result = new SendResult(response);
+			TraceOutcome(result, elapsed.ElapsedMilliseconds);
+			return result;
+		}
+		
+		/// <summary>
+		/// Traces whether the OLT answered, and the recorded reason if it did not.
+		/// </summary>
+		private void TraceOutcome(SendResult result, long elapsedMs)
+		{
+			if (result.IsSuccess)
+			{
+				SendTrace.TraceEvent(TraceEventType.Verbose, AnsweredEventId,
+					"Optical monitoring configuration for target {0} answered after {1} ms", Target, elapsedMs);
+				return;
+			}
+			
+			// Finding the reason costs an exception, so skip it when nobody is listening.
+			if (!SendTrace.Switch.ShouldTrace(TraceEventType.Warning)) return;
+			
+			var reason = "no reason recorded";
+			try
+			{
+				result.ThrowErrorExceptions();
+			}
+			catch (Exception ex)
+			{
+				// Used for the text only; the caller still gets the failed result to inspect.
+				reason = ex.GetType().Name + ": " + ex.Message;
+			}
+			SendTrace.TraceEvent(TraceEventType.Warning, FailedEventId,
+				"Optical monitoring configuration for target {0} failed after {1} ms: {2}", Target, elapsedMs, reason);
 		}
 		
 		/// <summary>Tests to see if two <see cref="SetOpticalMonitoringConfigurationRequest" /> objects are equal.</summary>
@@ -288,7 +372,13 @@
 			{
 				// A successful reply for a different Target is treated as a protocol error and
 				// throws from the constructor, so callers never see a mismatched result.
-				if (IsSuccess && !Request.Target.Equals(Response.Target)) throw new IDFieldMismatchException(string.Format("ID field mismatch! Target value was {0}, is now {1}", Request.Target, Response.Target));
+				if (IsSuccess && !Request.Target.Equals(Response.Target))
+				{
+					SendTrace.TraceEvent(TraceEventType.Error, TargetMismatchEventId,
+						"Optical monitoring configuration was requested for target {0} but answered for target {1}",
+						Request.Target, Response.Target);
+					throw new IDFieldMismatchException(string.Format("ID field mismatch! Target value was {0}, is now {1}", Request.Target, Response.Target));
+				}
 			}
 			
 			/// <summary>
